The message box has four public entry points that each repeat the same start-up steps: raise the show flag, clear the fade flag, reset the timer and, for the localized ones, read the text color back as the fade's starting color. The bombing and radiation alerts are line-for-line copies that differ only in their key. Adding another alert means copying the sequence again, and a fix to how a message starts has to be made in four places. Each step should live in one place, and every existing call should behave exactly as it does now.

Today every way of showing a message ends the same way. `ShowMessage(string)` sets the text, sets `m_bShowMessage` to true, clears `m_fadeDisable`, zeroes `m_timer` and activates the object. `ShowMessageWithLcalization`, `ShowBombingAlert` and `ShowRadiateAlert` activate the object first, set localized text through `m_localControl`, copy `contentText.color` into `m_originalColor`, and then repeat the same three assignments. The two alert methods are identical apart from the key string. Each comment on those methods also just points to another method ("same start sequence as", "same sequence as"), which is a sign the code wants to be shared.

The duplication matters because `Update` depends on these three fields being set together. `m_bShowMessage` starts the display phase, `m_fadeDisable` must be false so a message arriving mid-fade gets its full time again, and `m_timer` must be zero because the same field later measures the fade. If one copy forgets a step, for example leaving `m_fadeDisable` set, that entry point would fade and display at the same time. Keeping the three steps in one private method removes that risk and gives the mid-fade comment a single home.

I plan two layers. `BeginDisplay` holds the three assignments and the comment about clearing the fade. `BeginLocalizedDisplay` reads `contentText.color` into `m_originalColor` and then calls `BeginDisplay`. It exists because both localized paths need the color read after the text is set, and the comment explaining that ordering belongs with the code that depends on it. On top of these, `ShowLocalizedAlert(string key)` does the activate, set-text and begin steps for the fixed-key alerts. `ShowBombingAlert` and `ShowRadiateAlert` become one-line calls with the keys held in private constants near the other fields.

I considered routing the alerts through `ShowMessageWithLcalization(key)`, since that looks like the obvious shared path. It is not equivalent, though. That method calls `m_localControl.SetText(key, args)` with an empty params array, while the alerts call `SetText(key)`. `LocalizationControl` probably has a separate single-argument overload, and I can't be sure it formats the same way as the params version with no arguments. Keeping the alerts on the one-argument call avoids any change in what text appears. The same caution is why `ShowMessageWithLcalization` keeps its own `SetText(key, args)` line and only hands the tail off to `BeginLocalizedDisplay`.

Order matters in a couple of places, and I keep it. In the localized paths the object is activated before `SetText`, which is probably needed because a localization component may only refresh while active. The color must also be read after the text is set. `ShowLocalizedAlert` keeps the order activate, set text, read color, begin, exactly as the alert methods have it now. In `ShowMessage(string)` the flags are set before `SetActive(true)`, and calling `BeginDisplay` before activation keeps that too. This class has no `OnEnable`, so the order of flags versus activation does not change anything here, but there is no reason to move it.

Public names stay the same. That includes the misspelled `ShowMessageWithLcalization`, because other code may call it, and `Instance`, `ShowMessage` with both overloads, and both alert methods. Game logic calls `ShowMessage(text, Color.green)` or `Color.red` and `ShowBombingAlert()`, and player code calls `ShowRadiateAlert()`. All of these keep their signatures. The key strings are copied character for character into the constants, since they are lookups into localization data and must not change.

Example one: `ShowBombingAlert()`. Today it activates the object, calls `SetText("bat_screenwarning_0001")`, stores the resulting text color, then sets `m_bShowMessage` true, `m_fadeDisable` false and `m_timer` 0. After the change it calls `ShowLocalizedAlert` with the constant holding that same key, and the helper runs the same steps in the same order, so the field values at the end are identical.

Example two: `ShowMessage("x grab the flag.", Color.green)` called halfway through a fade, when `m_fadeDisable` is true and `m_timer` is 0.5. Today the color overload stores green in `m_originalColor`, and the string overload sets the text and resets the fields to true, false and 0 before activating. After the change the string overload sets the text, calls `BeginDisplay`, which produces the same true, false and 0, and then activates. On the next frame `Update` counts display time from 0 rather than continuing the fade.

Nothing outside these methods needs to change. `Update` still reads the same three fields and `Awake` is untouched. The comment in `ShowMessage` about clearing the fade flag moves into `BeginDisplay`, where it stays accurate. The comment about reading the color after the localized text moves into `BeginLocalizedDisplay`. The "same sequence as" comments on the alerts go away because the shared helper now says that itself.

A test should pin down the behaviour the refactor must keep. After each of the four entry points, `m_bShowMessage` is true, `m_fadeDisable` is false, `m_timer` is 0 and the object is active. That should hold even when the call lands while a fade is in progress. The localized paths should leave `m_originalColor` equal to the text color after `SetText`. The two alerts should request their exact keys through the one-argument `SetText`.

@@ -23,6 +23,8 @@
         private Color m_originalColor;
         private bool m_fadeDisable = false;
         private LocalizationControl m_localControl;
+        private const string BombingAlertKey = "bat_screenwarning_0001";
+        private const string RadiateAlertKey = "bat_screenwarning_0002";
 
         private void Awake()
         {
@@ -90,11 +92,7 @@
         public void ShowMessage(string message)
         {
             contentText.text = message;
-            m_bShowMessage = true;
-            // Clearing the fade flag and timer means a new message that arrives mid-fade gets the
-            // full display time again.
-            m_fadeDisable = false;
-            m_timer = 0;
+            BeginDisplay();
             m_gameObject.SetActive(true);
         }
 
@@ -106,36 +104,40 @@
             
             m_gameObject.SetActive(true);
             m_localControl.SetText(key, args);
-            // The color is read back after the localized text is set, so the fade starts from
-            // whatever color the text has at that point.
-            m_originalColor = contentText.color;
-            m_bShowMessage = true;
-            m_fadeDisable = false;
-            m_timer = 0;
+            BeginLocalizedDisplay();
 
         }
 
         public void ShowBombingAlert()
         {
-            m_gameObject.SetActive(true);
-            // A fixed localization key, shown with the same start sequence as
-            // ShowMessageWithLcalization.
-            string key = "bat_screenwarning_0001";
-            m_localControl.SetText(key);
-            m_originalColor = contentText.color;
-            m_bShowMessage = true;
-            m_fadeDisable = false;
-            m_timer = 0;
+            ShowLocalizedAlert(BombingAlertKey);
         }
 
         public void ShowRadiateAlert()
         {
+            ShowLocalizedAlert(RadiateAlertKey);
+        }
+
+        private void ShowLocalizedAlert(string key)
+        {
             m_gameObject.SetActive(true);
-            // Same sequence as ShowBombingAlert, with a different key.
-            string key = "bat_screenwarning_0002";
             m_localControl.SetText(key);
+            BeginLocalizedDisplay();
+        }
+
+        private void BeginLocalizedDisplay()
+        {
+            // The color is read back after the localized text is set, so the fade starts from
+            // whatever color the text has at that point.
             m_originalColor = contentText.color;
+            BeginDisplay();
+        }
+
+        private void BeginDisplay()
+        {
             m_bShowMessage = true;
+            // Clearing the fade flag and timer means a new message that arrives mid-fade gets the
+            // full display time again.
             m_fadeDisable = false;
             m_timer = 0;
         }
